Make loading and deleting in the saved-user list dependable. Today a load empties the list before it reads the table, so a failed read leaves it blank or half filled, and two overlapping loads can show every user twice. Deleting blocks the window, and a database error there goes unhandled. A reload should swap in the complete list at once, keep the selected user, and leave the old list alone on failure. Deleting should not block, should report failure and keep the user, and should drop every entry sharing that tax code. A user being deleted must not be pickable.

The list and the user table are meant to say the same thing, and the present code lets them drift apart in several ways. On load, a background thread first queues a clear of Items, then opens the reader, and then queues one separate addition for every row. The clear therefore takes effect whether or not the read goes on to succeed, and the list passes through every partial state on the way to the full one.

Take a table with tax codes A, B and C, a list that already shows all three, and a read that throws after B. Under the present lines the clear runs, A and B are added, the catch logs and shows the tip, and the user is left with two entries and no sign that C still exists. If the reader cannot be opened at all, the list ends up empty. With the rows collected into a local list first, the exception leaves before anything reaches the UI thread, so A, B and C stay and only the tip appears.

The second problem is overlap. WPF raises Loaded each time an element enters the tree again, so two threads can be reading together. With rows A and B, the queue can come out as clear, clear, A, A, B, B, and the list shows four entries. The clear at the head of each load only removes what is in the list before it runs, not what another load adds afterwards. If each load instead delivers its whole result in one UI action that clears and refills, the second delivery replaces the first and the list holds A and B.

I consider a version counter that drops the result of an outdated load, but once every delivery is a full replacement it only saves a little work. What matters more is the order of deliveries relative to deletes. A load may read the table, a delete may then remove a row, and if the removal reaches the UI before the load's result, the deleted user comes back on screen.

A lock around the database work settles that, provided the UI action is queued while the lock is still held. BeginInvoke returns immediately, so nothing waits on the UI thread under the lock, and actions at the same priority run in the order they are queued. The list then sees changes in the same order as the table did. I make the lock static because the program creates a new UC_User_List when it fills GridUserList, so two instances can probably be alive at once. It only orders work started by this control; any other users of DbUtil stay as independent as they are now.

The delete has its own trouble. It runs on the UI thread, so a slow or locked database freezes the window, and nothing in the handler catches an exception from ExecuteNonQuery. Loading already has the right shape, a background thread with a log entry and a tip on failure, so I want one small helper that both operations go through. The read failure text stays 读取用户信息失败, and the delete gets a matching text of its own. The tip is already shown from a background thread today, so the helper calls it in the same manner, and it does so after the lock is released, so that a tip that waits for the user cannot hold up other work.

Wrapping the existing handler in a try and catch would be a smaller step, and it would deal with the unhandled exception. It would leave the freeze, though, and with loads now holding a lock, a delete on the UI thread would have to wait for a whole load to finish. Moving it to the background is what makes the lock acceptable.

Moving the delete opens a gap that does not exist while it is synchronous: between the click and the removal, the user is still on the list. A second click would start the same delete again, and a double-click could send a user who is about to vanish to the login view. I keep a set of tax codes with a delete in progress, touched only on the UI thread. The delete command does nothing if the code is already in the set, and SelectIt ignores such a user just as it ignores an empty selection.

That set has to be cleared on every path, otherwise one failed delete would make the user unpickable for as long as the control lives. A finally block around the whole of deleteUser covers this, including a failure to obtain the DbUtil instance. On success the removal is queued before the clearing, so there is no moment at which the entry is both present and pickable again.

Removing the clicked User instance from Items no longer works reliably, because a load that finishes in between replaces the instances. For a list holding one user with code A, the handler would keep a reference to the old object, Items would contain a new one, and Remove would find nothing if User compares by reference, which it probably does. Matching on the tax code avoids this. It also mends a mismatch that exists now: the statement deletes every row with that tax code, while the list loses only one entry. With two rows of code A and one of B, the present lines leave A and B on screen although the table holds only B; the new ones leave B. I walk the collection backwards so that removal does not skip a neighbour.

A null tax code is treated as empty in the delete statement, so the comparison and the set use the same rule. The statement itself stays as it is. One oddity remains: a row whose tax code is NULL in the table reads back as an empty string, and an equality test in SQL does not match NULL, so such an entry leaves the list and returns on the next load. That is how it behaves already and it is a separate question.

Replacing all items would clear the selection, as happens on every load today. Since the delivery is one action, I can note the selected user beforehand and select the entry with the same tax code afterwards. If that user is gone, nothing is selected. Where several rows share the code, the first one is chosen, which seems fair given that the code is all the list uses to tell users apart when deleting.

Two assumptions deserve a check. The failure handling relies on ExecuteNonQuery throwing when the delete fails; if it swallows errors, the entry would still disappear, exactly as now. And User objects are now built on the reading thread, which is fine for a plain data class, as it probably is. The threads stay background threads, so closing the program can cut a delete short; the entry is still on the list until the delete has finished, so the screen never drops an entry before its delete has run.

Tests should pin down the outcomes and not the threading. A reader that throws after two of three rows must leave the earlier list untouched. Two loads in a row must give each row once and keep the selection. A delete that throws must keep the entry, show the delete tip and leave the user pickable once the queue has drained. A delete of a duplicated code must remove all its entries and no others. The most valuable case holds a load at the point where it has read the table, starts a delete, lets both finish, and asserts that the deleted user is absent.

@@ -1,9 +1,9 @@
 /*
  * Lists the users saved in the local SQLite user table and lets one be picked for login or
- * deleted. Loading runs on a background thread that reads each row and queues the additions to the
- * bound ObservableCollection on the UI thread. Picking by double-click or button closes the login
- * window's flyout and passes the User to its ShowLoginByTaxCode. The delete command removes the
- * row from the table and then from the list.
+ * deleted. Loading reads the whole table on a background thread and then replaces the contents of
+ * the bound ObservableCollection in one step on the UI thread. Picking by double-click or button
+ * closes the login window's flyout and passes the User to its ShowLoginByTaxCode. The delete
+ * command removes the row from the table on a background thread and then from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,15 @@
         /// there.
         /// </summary>
         private string _sqlQueryUser = "select taxcode,pass,rem from " + DbInfo.TableNameUser;
+        /// <summary>
+        /// Held for each load or delete, including the queuing of its list update, so the list
+        /// changes in the same order as the table.
+        /// </summary>
+        private static readonly object _dbLock = new object();
+        /// <summary>
+        /// Tax codes whose delete is still running. Used only on the UI thread.
+        /// </summary>
+        private readonly HashSet<string> _deleting = new HashSet<string>();
 
         public UC_User_List()
         {
@@ -74,23 +83,35 @@
         private void UC_User_List_OnLoaded(object sender, RoutedEventArgs e)
         {
             // The database is read off the UI thread so loading doesn't block the window.
+            runDbWork(refreshDb, "读取用户信息失败");
+        }
+
+        /// <summary>
+        /// Runs database work on a background thread; a failure is logged and reported with failTip.
+        /// </summary>
+        private void runDbWork(Action work, string failTip)
+        {
             new Thread(() =>
             {
-                refreshDb();
+                try
+                {
+                    work();
+                }
+                catch (Exception err)
+                {
+                    LogUtil.e(err);
+                    DgUtil.showTip(null, failTip, DgUtil._ERROR);
+                }
             })
             { IsBackground = true }.Start();
         }
 
         private void refreshDb()
         {
-            try
-            {
-                // The clear is queued before any row additions, and BeginInvoke calls at the same
-                // priority run in order, so old items go first.
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Items.Clear();
-                }));
+            lock (_dbLock)
+            {
+                // Rows are collected here first, so a failed read leaves the shown list as it was.
+                List<User> users = new List<User>();
 
                 DbUtil dbUtil = DbUtil.GetInstance(SysInfo.db_name, SysInfo.db_pass, SysInfo.db_file);
                 using (SQLiteDataReader dr = dbUtil.ExecuteReader(SysInfo.db_name, _sqlQueryUser, null))
@@ -99,25 +120,41 @@
                     {
                         while (dr.Read())
                         {
-                            // Row values are copied into locals declared inside the loop, so each
-                            // queued action adds its own row and not the reader's current one.
-                            string _taxcode = dr["taxcode"].ToString();
-                            string _pass = dr["pass"].ToString();
-                            string _rem = dr["rem"].ToString();
-                            this.Dispatcher.BeginInvoke(new Action(() =>
+                            users.Add(new User()
                             {
-                                Items.Add(new User() { taxcode = _taxcode, password = _pass,rem=_rem });
-                            }));
+                                taxcode = dr["taxcode"].ToString(),
+                                password = dr["pass"].ToString(),
+                                rem = dr["rem"].ToString()
+                            });
                         }
                     }
                 }
-            }
-            catch (Exception err)
-            {
-                // Any read failure is logged and reported, and rows queued before the failure stay
-                // in the list.
-                LogUtil.e(err);
-                DgUtil.showTip(null, "读取用户信息失败", DgUtil._ERROR);
+
+                // Queued under the lock, so a later delete is also applied to the list later.
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    showUsers(users);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list and selects the previously selected tax code again if it is
+        /// still there. Runs on the UI thread.
+        /// </summary>
+        private void showUsers(List<User> users)
+        {
+            User selected = ListBox.SelectedItem as User;
+
+            Items.Clear();
+            foreach (User user in users)
+            {
+                Items.Add(user);
+            }
+
+            if (selected != null)
+            {
+                ListBox.SelectedItem = Items.FirstOrDefault(u => (u.taxcode ?? "") == (selected.taxcode ?? ""));
             }
         }
 
@@ -142,8 +179,8 @@
 
         private void SelectIt(User user)
         {
-            // Ignores clicks with no selection.
-            if (user == null)
+            // Ignores clicks with no selection and users whose delete is still running.
+            if (user == null || _deleting.Contains(user.taxcode ?? ""))
                 return;
             W_Login_Main main = ControlsSearchHelper.GetParentObject<W_Login_Main>(this,null);
             if (main != null)
@@ -163,17 +200,56 @@
             var lbi = (ListBoxItem)e.Parameter;
 
             User user = lbi.Content as User;
-            if (user != null)
+            // Add returns false while an earlier delete of the same tax code is still running.
+            if (user != null && _deleting.Add(user.taxcode ?? ""))
+            {
+                runDbWork(() =>
+                {
+                    try
+                    {
+                        deleteUser(user);
+                    }
+                    finally
+                    {
+                        // Queued after the removal from the list, and after a failure as well.
+                        this.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            _deleting.Remove(user.taxcode ?? "");
+                        }));
+                    }
+                }, "删除用户信息失败");
+            }
+        }
+
+        private void deleteUser(User user)
+        {
+            lock (_dbLock)
             {
                 DbUtil dbUtil = DbUtil.GetInstance(SysInfo.db_name, SysInfo.db_pass, SysInfo.db_file);
                 // Single quotes in the tax code are doubled for the SQL literal, so O'B becomes
                 // 'O''B', and a null tax code is treated as empty. Every row with that tax code is
                 // deleted.
                 string _sql = "delete from " + DbInfo.TableNameUser + " where taxcode='" + (user.taxcode ?? "").Replace("'", "''") + "'";
-                // The delete runs synchronously on the UI thread before the item leaves the list.
+                // If this throws, the removal below is never queued and the user stays listed.
                 dbUtil.ExecuteNonQuery(SysInfo.db_name, _sql, null);
 
-                Items.Remove(user);
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    removeUsers(user.taxcode ?? "");
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Matches by tax code, because a reload may have replaced the User objects and the delete
+        /// takes every row with that code. Runs on the UI thread.
+        /// </summary>
+        private void removeUsers(string taxcode)
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if ((Items[i].taxcode ?? "") == taxcode)
+                    Items.RemoveAt(i);
             }
         }
     }
